While a duck is pausing on the water, it ignores a panda that comes close. It stays idle, keeps acting as an obstacle and plays out the whole 5–10 second pause. Then it swims to a target chosen when the pause ends, not when the panda arrived. Stopping the swim state during a pause can also leave the duck marked as idle and in its idle animation. An approaching panda should startle an idling duck: it quacks, swims off, and keeps moving for a short while before pausing again. The pause length and number of quacks should be adjustable per duck.

Today the swim state decides what to do each time the agent reaches its destination. If the duck may go ashore, it picks a walk destination. Otherwise, if it is not already idle, it restarts the `PlayIdle` coroutine by name. `PlayIdle` sets `isIdle`, turns the duck into an obstacle, switches the waves to idle particles and sets the `idle_water` animator bool. It then waits a random 5 to 10 seconds, quacking halfway and at the end, and finally undoes all of that and calls `SetRandomSwimDestionation`.

The weakness shows up when a panda enters the area during that pause. `HandleOnPandaEnterArea` only checks `randomDestinationSet`. That flag is cleared every frame the agent sits on its destination, so the handler calls `SetRandomSwimDestionation` while the duck is still flagged as an obstacle. Nothing stops the coroutine. The duck keeps its idle animation and idle waves and stays an obstacle. When the pause ends, `PlayIdle` picks yet another random destination and overrides whatever the panda's arrival chose. Take a pause of 8 s with a panda arriving at 2 s. Today the duck sits still until 8 s, quacks at 4 s and 8 s, and only then swims away to a target unrelated to the panda. The reaction is late and, from the player's point of view, missing.

There is a second, quieter problem in `StopState`. It calls `StopCoroutine("PlayIdle")` and moves on. If the state stops mid-pause, the coroutine never reaches its tail. `isIdle` stays true, `idle_water` stays true on the animator, and the duck is still configured as an obstacle. `OnEnterState` resets `isIdle`, but `ReturnToState` does not. A duck that returns to the water through that path would never idle again, because `DoUpdate` only starts the idle when `!isIdle`. It would also keep the idle water animation.

The core of the fix is to give the pause a proper ending that can run from more than one place. I plan a small `EndIdle` helper with exactly what the coroutine's tail does today: clear `idle_water`, stop acting as an obstacle, switch the waves back to swimming particles and clear `isIdle`. The coroutine calls it at its natural end and then picks the next swim destination as before. `InterruptIdle` stops the coroutine by name and calls the same helper, but only if `isIdle` is set. Because `isIdle` is set on the coroutine's first line and cleared after its last wait, the early return skips nothing. Today's unconditional `StopCoroutine` had nothing to stop in that case either. Starting the idle also moves into a `StartIdle` helper that keeps the existing stop-then-start by name, so only one idle coroutine can run.

I considered the alternative the code itself hints at: polling `stateMachine.pandaInEscapeArea` inside `PlayIdle` between short waits and breaking out. That would fire for a panda that was already present when the pause began. The current logic deliberately lets a duck idle with a panda nearby; that is the branch `DoUpdate` takes when `pandaInEscapeArea` blocks going ashore. The startle belongs to the moment of arrival, which `HandleOnPandaEnterArea` already marks. So the interruption hangs off that event. When `isIdle` is set, the handler calls `InterruptIdle(true)` and clears `randomDestinationSet` before the existing check. That way a fresh swim target is chosen after the duck has stopped being an obstacle, and it is not overwritten later.

A startled duck quacks once on the spot, which reuses `PlayQuackSound`. It also gets a short calm-down window, stored as a `Time.time` deadline. Without it, the duck would reach its new target a few seconds later, find the panda still in the area, and immediately pause and become an obstacle beside it again. In `DoUpdate`, a new branch sits between the go-ashore branch and the idle branch. While the window is open, a duck on its destination picks another swim destination and marks `randomDestinationSet`, so a repeated panda entry doesn't redirect it again. Going ashore keeps its priority: `ShouldGoToGround` already refuses while a panda is in the area, so the new branch can't compete with it in practice.

For the example above, under the new code the panda's arrival at 2 s ends the pause at once. The duck quacks, leaves obstacle mode, returns to swimming waves and heads to a new swim target. With the default calm-down of 4 s, it keeps choosing new swim targets on arrival until about 4 s after the startle, measured by `Time.time`. After that it is free to pause again or, if the panda has left and the time on state allows, go ashore.

`StopState` now calls `InterruptIdle(false)` where it used to call `StopCoroutine`. A pause that is cut short by leaving the water is cleaned up: `isIdle` is false, the idle animation is off, and the duck is no longer an obstacle before `StopAgent` runs. The `false` argument means no quack and no calm-down window. The wave particles are briefly switched to swimming and then hidden a few lines later in `StopState`, which is harmless. The duck also stops being an obstacle on exit, which it previously stayed. The other states probably set obstacle mode themselves on entry, as `ReturnToState` does here with `ActAsObstacle(false)`, but that still has to be checked against the walk state.

The pause length and quack pattern become inspector fields. `minIdleDuration` and `maxIdleDuration` default to 5 and 10, and `idleQuackCount` defaults to 2. The pause divides into `idleQuackCount` equal intervals with a quack at the end of each. With two quacks and 8 s that gives 4 s and 8 s, identical to today, so existing ducks behave the same. A count of zero means a silent pause of the full length. Three quacks over 9 s would give 3, 6 and 9 s. The old comment about halves becomes false with a configurable count, so I rewrite it to describe even spacing, keeping the two-quack example.

The duration helper tolerates the limits being entered backwards and clamps the lower one at zero. Then `UnityEngine.Random.Range` always gets a sensible, ordered pair, and a negative wait can't be produced. The calm-down length is also public, so a designer can set it to zero to get the startle without the extra swimming. With zero, `Time.time < calmUntilTime` is false on the very next check.

`OnEnterState` resets the calm-down deadline alongside its existing `isIdle = false`. A duck that jumps back into the water doesn't carry a stale window from a previous swim. `ReturnToState` is left alone. It relies on `StopState` having ended any pause, which the new `StopState` now guarantees, and a pending window there is still meaningful.

The public surface stays compatible. `shouldGoToGround`, `showDebug`, the audio source fields and all overrides keep their names and signatures. `DuckStateSwim` remains the state the machine holds while swimming, which is what the surroundings test asserts on. The new idle fields have defaults that reproduce today's timing.

A test should pin down several things. A duck whose pause is interrupted by a panda entering has `idle_water` false and is no longer an obstacle right away. It has a new swim destination that the end of the original pause does not replace. While the calm-down window is open, it chooses another swim destination rather than starting a new pause. Stopping the state mid-pause followed by `ReturnToState` lets the duck idle again on its next arrival. A quack count of zero produces no quack during the pause.

@@ -11,6 +11,17 @@
 	bool randomDestinationSet;
 	public bool shouldGoToGround = true;
 	public bool showDebug;
+	
+	// Length range of a pause on the water, in seconds.
+	public float minIdleDuration = 5f;
+	public float maxIdleDuration = 10f;
+	// Quacks spread evenly over a pause, the last one at its end. Zero keeps the pause silent.
+	public int idleQuackCount = 2;
+	// A duck idling when a panda comes near quacks and swims off, and keeps swimming for this
+	// many seconds before it pauses again.
+	public float startleCalmDuration = 4f;
+	
+	float calmUntilTime;
 		
 	
 	public void Start()
@@ -52,11 +63,15 @@
 			{
 				randomDestinationSet = SetRandomWalkDestionation();
 			}
+			else if ( IsCalmingDown() )
+			{
+				// A startled duck keeps moving instead of pausing again next to the panda.
+				SetRandomSwimDestionation();
+				randomDestinationSet = true;
+			}
 			else if ( !isIdle )
 			{
-				// Restarted by name so only one idle coroutine runs.
-				StopCoroutine( "PlayIdle" );
-				StartCoroutine( "PlayIdle" );
+				StartIdle();
 			}
 			
 		}
@@ -72,6 +87,14 @@
 	public override void HandleOnPandaEnterArea()
 	{
 		base.HandleOnPandaEnterArea();
+		
+		// An idling duck is startled: the pause ends at once so the new target below takes effect
+		// instead of being replaced when the pause runs out.
+		if ( isIdle )
+		{
+			InterruptIdle( true );
+			randomDestinationSet = false;
+		}
 		
 		// Skipped when a destination is already set, so repeated entries don't keep redirecting
 		// the duck.
@@ -144,6 +167,7 @@
 		randomDestinationSet = true;
 		
 		isIdle = false;
+		calmUntilTime = 0f;
 		PlaySwimSplashSound();
 		ShowWaveParticles();
 	}
@@ -157,7 +181,9 @@
 	
 	public override void StopState()
 	{
-		StopCoroutine("PlayIdle");
+		// Ends a running pause properly, so a later return to the water doesn't find the duck
+		// still flagged as idle, playing the idle animation or acting as an obstacle.
+		InterruptIdle( false );
 		StopAgent();
 		base.StopState();
 		GetWaveParticles().Hide();
@@ -189,27 +215,78 @@
 		
 		stateMachine.animator.SetBool("idle_water",true);
 		
-		// The duck quacks at half the pause and again at the end. For example, 8 s gives quacks at
-		// 4 s and 8 s.
-		float randomDuration = UnityEngine.Random.Range(5f,10f);
-		
-		yield return new WaitForSeconds( randomDuration / 2 );
-
-		PlayQuackSound();
-		
-		yield return new WaitForSeconds( randomDuration / 2 );
-		
-		PlayQuackSound();
-		
+		// The quacks are spread evenly and the last one comes at the end. For example, 8 s with
+		// two quacks gives quacks at 4 s and 8 s.
+		float randomDuration = GetIdleDuration();
+		
+		if ( idleQuackCount > 0 )
+		{
+			float quackInterval = randomDuration / idleQuackCount;
+			
+			for (int i = 0; i < idleQuackCount; i++)
+			{
+				yield return new WaitForSeconds( quackInterval );
+				
+				PlayQuackSound();
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds( randomDuration );
+		}
+		
+		EndIdle();
+		
+		SetRandomSwimDestionation();
+	}
+	
+	void StartIdle()
+	{
+		// Restarted by name so only one idle coroutine runs.
+		StopCoroutine( "PlayIdle" );
+		StartCoroutine( "PlayIdle" );
+	}
+	
+	void InterruptIdle( bool startled )
+	{
+		if ( !isIdle )
+		{
+			return;
+		}
+		
+		StopCoroutine( "PlayIdle" );
+		EndIdle();
+		
+		if ( startled )
+		{
+			PlayQuackSound();
+			calmUntilTime = Time.time + startleCalmDuration;
+		}
+	}
+	
+	void EndIdle()
+	{
 		stateMachine.animator.SetBool("idle_water",false);
 		
 		ActAsObstacle(false);
 		
-		SetRandomSwimDestionation();
-		
 		GetWaveParticles().SwimmingParticles();
 		
 		isIdle = false;
+	}
+	
+	bool IsCalmingDown()
+	{
+		return Time.time < calmUntilTime;
+	}
+	
+	float GetIdleDuration()
+	{
+		// Tolerates the two limits being set the wrong way round in the inspector.
+		float shortest = Mathf.Max( 0f, Mathf.Min( minIdleDuration, maxIdleDuration ) );
+		float longest = Mathf.Max( shortest, Mathf.Max( minIdleDuration, maxIdleDuration ) );
+		
+		return UnityEngine.Random.Range( shortest, longest );
 	}
 	
 	void ShowWaveParticles()
